The PNB5XLS4U map serves its four output signals only from the holding table, so a master that polls input registers needs a second request, with another function code, to see the output states. Let whoever builds the map choose to have the outputs readable from the input table too, in both addressing modes. Maps built as today must keep exactly the same registers.

The outputs of this map are registered through AddHoldingRegisterItem with ReadHoldingRegister, while the inputs and the diagnostics go to the input table. A master that wants the whole state of the module therefore has to issue two kinds of read. There is room to avoid that: in the packed layout the third diagnostic sits at input offset 6, and in the other layout the inputs stop at 3 while the first output starts at holding offset 4, so the input table has nothing at the offsets the outputs use. The template length of 12 also leaves space.

I make this opt-in, because masters already configured against the current layout may depend on which input offsets exist. The choice goes into a separate three-argument constructor that chains to the existing one. A third optional parameter would look shorter, but it would change the existing constructor's signature, and any code that builds maps by reflection with two arguments could stop finding it. With the two-argument constructor the new field stays false and neither new block runs.

Placement follows each layout's own rule. In packed mode the copies go after the diagnostics, at input offsets 7 to 10, so nothing already there moves. In the non-packed mode they take input offsets 4 to 7, the same numbers the outputs have in the holding table, so a signal keeps one offset whichever table is read. For example, a read of input offset 7 in packed mode finds no item from this map today; with the option on it maps to SignalOutput1. In non-packed mode, input offset 4 likewise goes from unmapped to SignalOutput1, and holding offset 4 still carries that signal.

The highest offset becomes 10 in packed mode too, so 12 remains sufficient, but the comment that justifies the length needs to say so. The remark that input and holding offsets never overlap in non-packed mode also stops being true once the option is on, and has to be qualified. I keep the offsets as literals in each branch, as the surrounding calls do, and do not compute them from a starting offset, since the parameter type of GetItem may be narrower than int.

Two things rest on the base class and still have to be checked. The field is assigned after the base constructor finishes, so SetupMap must run later than construction; the template length is set in the constructor body as well, so that is probably the case. The same signal also ends up in two items, which the base class probably accepts because they belong to different tables. A test should build the map in both modes with the option off and on, pin the input offsets of the four outputs at 7 to 10 and 4 to 7, and confirm that the holding items are identical either way.

@@ -15,14 +15,24 @@
 {
     internal class MapPNB5XLS4U : GenericsModuleMap<MPNB5XLS4U>
     {
+        private readonly bool _outputReadback;
+
         /// <summary>
         /// Packed is the default mode when none is passed.
         /// </summary>
         public MapPNB5XLS4U(MPNB5XLS4U module, ModuleRegisterAddressingMode mode = ModuleRegisterAddressingMode.Packed) : base(module, mode)
         {
             // The template length of 12 covers the highest offset in use, 10 in the non-packed
-            // layout.
+            // layout and in the packed layout with output readback.
             MapTemplateWordLenght = 12;
+        }
+
+        /// <summary>
+        /// With outputReadback set, the four outputs are also readable from the input table.
+        /// </summary>
+        public MapPNB5XLS4U(MPNB5XLS4U module, ModuleRegisterAddressingMode mode, bool outputReadback) : this(module, mode)
+        {
+            _outputReadback = outputReadback;
         }
 
         /// <summary>
@@ -49,6 +59,15 @@
                 AddInputRegisterItem(GetItem(5, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
                 AddInputRegisterItem(GetItem(6, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
 
+                // The optional readback follows the diagnostics, so no other input offset moves.
+                if (_outputReadback)
+                {
+                    AddInputRegisterItem(GetItem(7, Module.SignalOutput1, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                    AddInputRegisterItem(GetItem(8, Module.SignalOutput2, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                    AddInputRegisterItem(GetItem(9, Module.SignalOutput3, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                    AddInputRegisterItem(GetItem(10, Module.SignalOutput4, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                }
+
                 // Outputs restart at offset 0 because the holding table keeps its own numbering in
                 // packed mode.
                 AddHoldingRegisterItem(GetItem(0, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
@@ -65,8 +84,17 @@
                 AddInputRegisterItem(GetItem(2, Module.SignalInput3, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
                 AddInputRegisterItem(GetItem(3, Module.SignalInput4, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
 
+                // The optional readback uses the same offsets as the outputs in the holding table.
+                if (_outputReadback)
+                {
+                    AddInputRegisterItem(GetItem(4, Module.SignalOutput1, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                    AddInputRegisterItem(GetItem(5, Module.SignalOutput2, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                    AddInputRegisterItem(GetItem(6, Module.SignalOutput3, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                    AddInputRegisterItem(GetItem(7, Module.SignalOutput4, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                }
+
                 // Outputs pick up at 4, right after the last input, so input and holding offsets
-                // never overlap in this mode.
+                // overlap in this mode only for the readback of the same output.
                 AddHoldingRegisterItem(GetItem(4, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
                 AddHoldingRegisterItem(GetItem(5, Module.SignalOutput2, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
                 AddHoldingRegisterItem(GetItem(6, Module.SignalOutput3, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
